The input variables shape can tell that its list of codes differs from the original, but its description only prints the current codes. Someone looking at a changed shape has to find the old list elsewhere and compare by eye. The description should also say which codes were added and which were removed compared with the original list. If the codes are the same and only their order differs, it should say that instead. A repeated code counts each time it occurs. When nothing in the list has changed, the description must read exactly as it does today, and what counts as a change must stay the same.

The class keeps two lists: Variables, which holds the current codes, and OriginalVariables, which SetOriginalValues fills with a copy. HasLimitedChange compares them and answers with a bool. DescriptionText writes "Variables Codes:" followed by CommaDelimetedVariables and stops there. So everything needed to explain a change is already in the object, yet the only readable text it offers ignores half of it.

Take an original list of A, B and a current list of A, C. Today DescriptionText gives "Variables Codes: A, C", which is also what a shape that always had A, C would give. HasLimitedChange is true for the first and, as far as the lists go, false for the second, but nothing in the text explains why. With the new behaviour the first reads "Variables Codes: A, C; Added: C; Removed: B", and the second keeps its present text.

The obvious place for this is the end of DescriptionText, after the current codes. The existing prefix stays intact, so whoever reads the text from the left still finds the same beginning. I could offer the differences as separate public members instead, but then every screen or report that shows the description would need its own change before anyone benefits. I keep the new members private, so the visible difference is confined to one string.

The description must agree with HasLimitedChange about whether the list has changed. If I wrote a second comparison for the text, the two could drift apart. So I split the list comparison out into its own private property, HasVariableChange, and let HasLimitedChange return the base answer or that one. The base check is still evaluated first and the comparison itself is untouched, so HasLimitedChange gives the same results as before.

There is a second reason for the split. HasLimitedChange also covers whatever the base shape considers a change. If the description keyed off the whole property, a shape with a base change and identical lists would reach the point where no code is added or removed, and would wrongly claim that the order changed. Asking only about the lists avoids that false remark.

Order is the case that a plain added/removed report misses. The comment in the comparison says the same codes in a different order count as a change. With an original of A, B and a current list of B, A, both differences are empty, so the shape would be flagged as changed while the description stayed silent. That case therefore gets its own wording: "Variables Codes: B, A; Order changed". When codes are added or removed as well, I report only those, since positions shift anyway and a remark about order would add little.

Repeated codes need care too. A set difference such as LINQ's Except would treat A, A and A as equal, although the counts differ and the comparison calls that a change. It would then fall into the order branch, which is wrong. Instead I copy the other list and strike out one entry for each match, keeping whatever finds no partner. For an original of A and a current list of A, A, the first A is matched and the second is left over, so the text ends with "; Added: A". This also makes the order remark reliable: if nothing is left over on either side and the lists still differ, only the positions can differ. The search is quadratic in the worst case, which is probably fine for a list of variable codes.

The added and removed codes should look like the current ones, with a space before each and commas between. That formatting lives inside the CommaDelimetedVariables getter and is tied to Variables. I move it into a small static helper that takes any list, and the property just calls it. Its result is the same for every list, including the empty string for an empty one. An emptied shape whose original was A therefore reads "Variables Codes:; Removed: A", which is a little terse but correct.

Import does not trim, so the text "A, B" yields A and a second code with a leading space. Compared with an original B, that code is genuinely different, and the description will list it as added with two spaces before it and B as removed. I leave that alone: string comparison already treats them as different, and trimming in the description alone would produce a confusing "Added: B; Removed: B". Whether Import ought to trim is a separate question.

A newly constructed shape that has got its codes from Import but has never had SetOriginalValues called has an empty original list, so all its codes will show as added. That agrees with HasLimitedChange, which is already true there because the counts differ. The import path probably calls SetOriginalValues once loading is done, but that still has to be checked. Likewise, I should check that nothing compares or parses the description as a key, because its text now depends on the original list as well.

The saved form needs nothing new. Both lists are already stored and restored with the project, so a reopened shape can explain its change straight away, and the differences are worked out on demand rather than kept. The shape collection creates this class through ReadClassData and the subfunction code through ReadObject, and neither the constructors nor the reading side is affected. The header comment should mention the description's new role, since it sums up what the two lists are for.

Tests should pin the full strings: equal lists give today's text with no suffix; A, B to A, C gives both parts; a pure addition and a pure removal give one part each; A, B to B, A gives the order remark; and A to A, A gives one added A. One more case should have a base change with equal lists, where HasLimitedChange is true and the description carries no suffix. HasLimitedChange itself deserves a check for equal, reordered and differently sized lists, to show that the split leaves its answers alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of input variable codes for a DASH shape whose WriteOutput is false. Import fills
  * the list from a comma-separated text value, SetOriginalValues copies it into OriginalVariables,
- * and HasLimitedChange compares the two lists. Both lists are saved and restored in the binary
- * project format.
+ * and HasLimitedChange compares the two lists. DescriptionText names the codes that differ
+ * between them. Both lists are saved and restored in the binary project format.
  */
 using System.Collections.Generic;
 using EVRALIX.Serialization;
@@ -42,6 +42,8 @@
                 StringBuilder Text = new StringBuilder();
                 Text.Append("Variables Codes:");
                 Text.Append(CommaDelimetedVariables);
+                // Adds nothing while the list matches the original one.
+                AppendChanges(Text);
                 return Text.ToString();
             }
         }
@@ -50,28 +52,27 @@
         /// Puts a space before each variable and commas between them: [A, B] gives " A, B", and an
         /// empty list gives an empty string.
         /// </summary>
-        public string CommaDelimetedVariables
+        public string CommaDelimetedVariables => FormatCodes(Variables);
+
+        public List<string> Variables { get; set; } = new List<string>();
+
+        public override DASHShapeType ShapeType => DASHShapeType.InputVariables;
+
+        public override bool HasLimitedChange
         {
             get
             {
-                StringBuilder Output = new StringBuilder();
-                foreach (var variable in Variables)
-                {
-                    if (Output.Length > 0) Output.Append(',');
-                    Output.AppendFormat(" {0}", variable);
-                }
-                return Output.ToString();
-            }
-        }
-        public List<string> Variables { get; set; } = new List<string>();
-
-        public override DASHShapeType ShapeType => DASHShapeType.InputVariables;
-
-        public override bool HasLimitedChange
+                return base.HasLimitedChange || HasVariableChange;
+            }
+        }
+
+        /// <summary>
+        /// True when Variables differs from OriginalVariables, whatever the base shape reports.
+        /// </summary>
+        private bool HasVariableChange
         {
             get
             {
-                if (base.HasLimitedChange) return true;
                 // The count check runs first so the indexed loop never reads past the end of
                 // OriginalVariables; order matters, so the same codes in a different order count
                 // as a change.
@@ -97,6 +98,36 @@
         #region Static
 
         private static readonly short FILEVER = 100;
+
+        /// <summary>
+        /// Writes the codes in list order, with a space before each and commas between them.
+        /// </summary>
+        private static string FormatCodes(List<string> codes)
+        {
+            StringBuilder Output = new StringBuilder();
+            foreach (var code in codes)
+            {
+                if (Output.Length > 0) Output.Append(',');
+                Output.AppendFormat(" {0}", code);
+            }
+            return Output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the codes that have no partner in other, in list order. Each entry of other
+        /// matches only once, so [A, A] against [A] gives one A.
+        /// </summary>
+        private static List<string> CodesMissingFrom(List<string> codes, List<string> other)
+        {
+            List<string> unmatched = new List<string>(other);
+            List<string> missing = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!unmatched.Remove(code)) missing.Add(code);
+            }
+            return missing;
+        }
+
         #endregion
 
         public override void SetOriginalValues()
@@ -104,6 +135,24 @@
             base.SetOriginalValues();
             OriginalVariables.Clear();
             OriginalVariables.AddRange(Variables);
+        }
+
+        /// <summary>
+        /// Appends the codes added to and removed from the original list, or a remark when the same
+        /// codes stand in a different order. Appends nothing while the two lists match.
+        /// </summary>
+        private void AppendChanges(StringBuilder Text)
+        {
+            if (!HasVariableChange) return;
+            List<string> added = CodesMissingFrom(Variables, OriginalVariables);
+            List<string> removed = CodesMissingFrom(OriginalVariables, Variables);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Text.Append("; Order changed");
+                return;
+            }
+            if (added.Count > 0) Text.Append("; Added:").Append(FormatCodes(added));
+            if (removed.Count > 0) Text.Append("; Removed:").Append(FormatCodes(removed));
         }
 
         public override bool Import(MlReader reader, string NodeName)
